A client that saves or cancels an unvan and then wants its search list refreshed has to make two service calls today: Islem with KAYIT or IPTAL, then Liste with the same search fields. Between the two, the screen shows a stale list. Let Islem accept two more commands, KAYITLISTE and IPTALLISTE, which do exactly what KAYIT and IPTAL do and also return, in Liste, the search result for the request's aramaTuru, aramaKodu and aramaAdi as it stands afterwards. The existing commands and the Liste operation must keep answering as they do now.

Islem picks its work by comparing komut with fixed texts. For KAYIT it puts the record returned by Kayit into rType.Unvan and returns; for IPTAL it does the same with Iptal, and mirrors a non-empty SonucAciklama into IslemSonucAciklama. Neither branch touches rType.Liste. The search result comes only from the separate Liste operation, which runs its own IstekKontrol and then searches with aramaTuru, aramaKodu and aramaAdi. So a client that has just changed a record and shows a list needs a second round trip to bring that list up to date.

What makes a combined answer cheap is that the wrapper already has room for it. Both operations take and return the same SbtUnvanType, the request type already carries the three search fields, and the response type has Unvan and Liste side by side. Nothing has to be squeezed into a field that means something else, and the type itself needs no new member. Since komut is a plain string, the signature of Islem stays as it is too.

I want this as separate commands rather than as extra behaviour of KAYIT and IPTAL. Filling Liste on every save would make each existing caller pay for a search it did not ask for, and would change what those callers receive. Guessing the wish from whether the search fields are filled is no better: an empty aramaKodu may well be a legitimate search, and a client may leave old values in the request. An explicit command text leaves no doubt, and it fits the way this service is already driven.

The two commands join the existing branches instead of getting branches of their own. The save and the cancel, including the mirroring of the message, then remain written once, and KAYITLISTE cannot drift away from KAYIT. Only the last step differs, behind a comparison with the longer text. The search call itself moves into a small private method that the Liste operation uses as well, so that all three paths pass the same three fields in the same order. That method does no request check, because the public operations do that; the header comment states that IstekKontrol comes before any work.

Order matters here. The search has to run after Kayit or Iptal has returned, otherwise the list would show the state before the change, which is exactly the staleness I want to remove. In the cancel branch I also place it after the message handling, so that IslemSonuc and IslemSonucAciklama are settled first. The list is read whether or not the cancel gives a message: in either case the client wants to see what is stored now, and I see no reason to read a meaning into the text of SonucAciklama.

Take komut "KAYITLISTE" with aramaKodu "A". At present the text is equal to neither "KAYIT" nor "IPTAL", nothing is saved, and Islem ends at its return null. With the new behaviour Unvan holds what Kayit returns and Liste holds the search result for "A". With "KAYIT" and the same request, the save runs, the inner comparison is false, and Liste stays as the constructor leaves it, just as now.

Take "IPTALLISTE" where the cancel comes back with a SonucAciklama of "X". Today the answer is again null. Afterwards IslemSonuc is true, IslemSonucAciklama is "X", and Liste is filled. If SonucAciklama is empty, the two result fields stay as constructed and Liste is still filled. Plain "IPTAL" gives the same answer as before in both situations.

One consequence deserves attention: if the search throws after the save or cancel has gone through, the caller gets an exception although the change has probably been stored. I leave that alone, because swallowing the error would hand back a missing list that looks like an empty one. A client that needs to tell the two apart can keep using the separate calls. Each step also creates its own SbtUnvanCI, so the header's wording about one per call needs to say that it is one per operation on it.

Tests should pin down that KAYITLISTE returns a list which already contains a newly saved record matching the search, and that IPTALLISTE returns the same record and result fields as IPTAL plus the list read after the cancel. They should also check that KAYIT and IPTAL leave Liste untouched, that the Liste operation answers as before, and that a text such as "kayitliste" still yields null, since the comparison stays exact.

@@ -1,9 +1,10 @@
 /*
  * Maps Unvan requests onto SbtUnvanCI, calling IstekKontrol with ServisKontrol before any work and
- * creating a new SbtUnvanCI per call. Islem dispatches on the exact text of komut. It covers reads
- * by Id or Kodu, save, cancel and the four navigation commands, returning the record in a new
- * SbtUnvanType. Liste returns the search result for aramaTuru, aramaKodu and aramaAdi in the
- * wrapper's Liste.
+ * creating a new SbtUnvanCI for each operation on it. Islem dispatches on the exact text of komut.
+ * It covers reads by Id or Kodu, save, cancel and the four navigation commands, returning the record
+ * in a new SbtUnvanType. KAYITLISTE and IPTALLISTE save or cancel in the same way and also return
+ * the search result as it stands afterwards. Liste returns the search result for aramaTuru,
+ * aramaKodu and aramaAdi in the wrapper's Liste.
  */
 namespace SabitTanitimlar.WS.SabitTanitimlarServis
 {
@@ -12,6 +13,9 @@
         //islem;
         //OKUID-OKUKEY-KAYIT-IPTAL-
         //KAYITILK-KAYITONCEKI-KAYITSONRAKI-KAYITSON
+        //KAYITLISTE-IPTALLISTE
+        // The last two work as KAYIT and IPTAL and also fill Liste from aramaTuru, aramaKodu and
+        // aramaAdi of the request.
         public Lib.CInterface.SbtUnvanType Islem(string komut, Lib.CInterface.SbtUnvanType pType)
         {
             // The tick-count log number is written on pType.Unvan whatever the command, so that
@@ -35,13 +39,18 @@
                 return rType;
             }
 
-            if (komut == "KAYIT")
+            if (komut == "KAYIT" || komut == "KAYITLISTE")
             {
                 rType.Unvan = new CIslem.SbtUnvanCI().Kayit(pType.Unvan, pType.ServisKontrol);
+                // The search runs after the save, so the list already reflects it.
+                if (komut == "KAYITLISTE")
+                {
+                    ListeDoldur(pType, rType);
+                }
                 return rType;
             }
 
-            if (komut == "IPTAL")
+            if (komut == "IPTAL" || komut == "IPTALLISTE")
             {
                 rType.Unvan = new CIslem.SbtUnvanCI().Iptal(pType.Unvan, pType.ServisKontrol);
                 // A non-empty SonucAciklama from the cancel is mirrored into IslemSonucAciklama
@@ -50,6 +59,11 @@
                 {
                     rType.IslemSonuc = true;
                     rType.IslemSonucAciklama = rType.Unvan.SonucAciklama;
+                }
+                // The list is read after the cancel, whether or not the cancel gave a message.
+                if (komut == "IPTALLISTE")
+                {
+                    ListeDoldur(pType, rType);
                 }
                 return rType;
             }
@@ -64,13 +78,20 @@
             return null;
         }
 
+        // Searches with aramaTuru, aramaKodu and aramaAdi of pType and puts the result in
+        // rType.Liste. The caller must have run IstekKontrol already.
+        private static void ListeDoldur(Lib.CInterface.SbtUnvanType pType, Lib.CInterface.SbtUnvanType rType)
+        {
+            rType.Liste = new CIslem.SbtUnvanCI().Liste(pType.aramaTuru, pType.aramaKodu, pType.aramaAdi);
+        }
+
         public Lib.CInterface.SbtUnvanType Liste(Lib.CInterface.SbtUnvanType pType)
         {
             Lib.CInterface.SbtUnvanType rType = new Lib.CInterface.SbtUnvanType();
 
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
-            rType.Liste = new CIslem.SbtUnvanCI().Liste(pType.aramaTuru, pType.aramaKodu, pType.aramaAdi);
+            ListeDoldur(pType, rType);
             return rType;
         }
     }
